The journey summary shows the total weight and volume and, a couple of rows further down, what the vehicle can carry, but it never compares them. A driver has to spot an overloaded vehicle by reading four numbers in a scrolling list. Please warn when total weight or total volume is over the vehicle's maximum, saying which one and by how much, in the unit and precision the rows use. The warning should stay in sight next to the buttons, wherever the list is scrolled. Show nothing when the load fits or when no positive maximum is known. Back, Map and Next keep working as now.

The summary puts a total and its limit on separate rows of one list. Row 6 is bound to TotalWeight and row 7 to TotalVolume, while VehicleMaxWeight and VehicleMaxVolume follow in rows 8 and 9. Each row only formats its own value. Nothing relates row 6 to row 8 or row 7 to row 9, so an overloaded vehicle looks exactly like one with room to spare.

The comparison itself is safe to make on this screen, because the units already agree. The weight total and the weight maximum both take their unit from WeightPer.PerCode, and both volume rows use VolumePer.PerCode. No conversion is needed, and the difference can be shown in the same unit as the two figures. Width and length have a maximum but no total on this page, so they have nothing to be compared with and stay plain measure rows.

Where the warning goes matters as much as the sum. The obvious spot is beside the total, but the rows live inside a scroll view, and a driver who scrolls to the vehicle or driver name could press Next with the warning out of sight. I want it in the fixed part of the page, directly above the buttons. The scroll view sits in a star row and the buttons in an auto row, so when a warning appears the list gives up a little height and nothing is covered.

A third row in the page grid for warnings would work, but a Xamarin.Forms Grid keeps its row spacing even around a row with no height, so every journey without a warning would gain a small gap. A vertical StackLayout skips invisible children, spacing included. So I wrap the warnings and the button grid in one StackLayout, warningFooter, and give it the place in row 1 that buttonGrid has today. With both warnings hidden, the buttons should sit where they sit now.

Next is how the label learns the figures. Every journey value on this page comes from bindings, and I want to keep that. Reading properties from the binding context in code would tie the page to one type, and I know the page can be constructed from either a Journey or a MobileJourneyHeader. Binding by path works for whichever object carries those names, just as the rows do.

One label depends on three bound values: total, limit and unit. MultiBinding would express that, but it only arrived in later versions of Xamarin.Forms, and I would have to check which version the project builds against. Attached bindable properties do the same job with older API. The warning label carries LoadTotal, LoadLimit and LoadUnit as bound values and LoadSubject as a fixed one, and a change in any of them runs OnLoadChanged, which works out the text and visibility afresh. The labels are in the page's tree, so they inherit the binding context without extra wiring.

Bindings arrive one after another, so when the context is set there is a moment when the total is known and the limit is not. That is harmless: a missing limit counts as no limit, the label stays hidden, and the next change recalculates. The same holds when the context is replaced by another journey, since the last value to arrive settles the result. The label also starts with IsVisible set to false, because a property that never leaves its null default raises no change at all.

I do not know for certain which numeric type the totals have; the N4 format only tells me they are meant as numbers. The attached properties are therefore typed as object, and TryGetAmount turns the value into an invariant string and parses it as a decimal. That takes decimal, double and integer values alike. A null becomes an empty string and fails to parse, and so does a NaN, and in both cases there is simply no warning. Casting to one assumed type would be shorter but could throw on a screen that only needs to display something.

A maximum of zero needs a decision. A vehicle that can carry nothing makes no sense, so zero most likely means that nobody filled the figure in. Warning then would put a red line on every journey for such a vehicle, and drivers would soon stop reading it. I treat a limit of zero or below as unknown and stay silent. A load exactly equal to the maximum is not over it, so that stays silent as well.

Precision has a similar trap. The rows show four decimals, so a difference smaller than that would produce a warning reading 0.0000, next to two figures that look identical. I round the difference to four decimals first and warn only if what remains is above zero. The format string moves into MeasureFormat, used by both the rows and the warning, with MeasureDecimals beside it, so that a later change of precision has one obvious place.

Take a journey with TotalWeight 1250.5, VehicleMaxWeight 1000 and a unit code of kg. Under the present lines an English culture shows "1,250.5000 kg" in row 6 and "1,000.0000 kg" in row 8, and nothing else. Under the new lines those two rows read the same, and above the buttons a red line says "Total weight is over the vehicle max by 250.5000 kg". If the total volume is also too high, a second line of the same shape appears below it, since each total has its own label.

Now take a total of 1000.00003 against 1000. The rows show 1,000.0000 twice today. The raw difference is 0.00003, which rounds to zero at four decimals, so the warning stays hidden. With a total of 1250.5 and a maximum of 0 or null, the limit check ends the calculation early with the same outcome. If the unit code is missing, the sentence ends after the number, because the trailing space is trimmed.

I keep this a warning and not a block. Whether a driver may set off with such a load is a decision for the business, and this page only reports what the journey says. The buttons are the same objects in the same grid and merely gain a different parent, so whatever is attached to them should be unaffected. Pages that open this screen construct it as they do today, with nothing new to pass.

A test should pin the boundaries: over, equal, under, a zero maximum, a null on either side, and a difference below the fourth decimal. It should also replace the binding context of an overloaded journey with one that fits and check that the line disappears, because a stale warning would be worse than none. One case with a comma-decimal culture is worth having too: the parsing is invariant on both sides, while the displayed amount should follow the current culture as the rows do. On a device, I would look at a narrow screen with both warnings showing, to see that the text wraps and the list still scrolls.

@@ -2,15 +2,31 @@
  * Builds a journey summary screen in code: a two-column grid of caption labels and bound value
  * labels inside a scroll view, above a row of Back, Map and Next buttons. Value labels get their
  * text from bindings, so what they show comes from the page's binding context. AutoSizeRows pushes
- * its flag to the grid's labels and makes them redraw.
+ * its flag to the grid's labels and makes them redraw. When the total weight or volume is over the
+ * vehicle's maximum, a warning appears between the scroll view and the buttons.
  */
 using Brironix.VelroDex.Common.Objects.Enumerations;
 using Brironix.VelroDex.Common.UI;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Brironix.VelroDex.Delivery.UI {
     public partial class JourneyHeaderPage : VelroDexContentPageWithStatusBar {
+        private const string MeasureFormat = "{0:N4}";
+
+        // The number of decimals that MeasureFormat shows.
+        private const int MeasureDecimals = 4;
+
+        // Attached to a load warning label, which gets its text and visibility from them.
+        private static readonly BindableProperty LoadSubjectProperty = CreateLoadProperty("LoadSubject");
+        private static readonly BindableProperty LoadTotalProperty = CreateLoadProperty("LoadTotal");
+        private static readonly BindableProperty LoadLimitProperty = CreateLoadProperty("LoadLimit");
+        private static readonly BindableProperty LoadUnitProperty = CreateLoadProperty("LoadUnit");
+
+        // Holds the load warnings and, below them, the buttons.
+        private StackLayout warningFooter;
+
         public event EventHandler BackPressed;
 
         public event EventHandler NextPressed;
@@ -48,14 +64,18 @@
             journeyHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             journeyHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            warningFooter = new StackLayout { VerticalOptions = LayoutOptions.End };
+            Grid.SetRow(warningFooter, 1);
+            Grid.SetColumn(warningFooter, 0);
+
             AddTextRow(0, "Number:", "JourneyNumber");
             AddTextRow(1, "Reference:", "Reference");
             AddTextRow(2, "Stops:", "CountStops");
             AddTextRow(3, "Planned start time:", "PlannedStartDateTime");
             AddTextRow(4, "Planned finish time:", "PlannedFinishDateTime");
             AddTextRow(5, "Notes:", "Notes");
-            AddMeasureRow(6, "Total weight:", "TotalWeight", "WeightPer.PerCode");
-            AddMeasureRow(7, "Total volume:", "TotalVolume", "VolumePer.PerCode");
+            AddLimitedMeasureRow(6, "Total weight:", "TotalWeight", "VehicleMaxWeight", "WeightPer.PerCode");
+            AddLimitedMeasureRow(7, "Total volume:", "TotalVolume", "VehicleMaxVolume", "VolumePer.PerCode");
             AddMeasureRow(8, "Vehicle max weight:", "VehicleMaxWeight", "WeightPer.PerCode");
             AddMeasureRow(9, "Vehicle max volume:", "VehicleMaxVolume", "VolumePer.PerCode");
             AddMeasureRow(10, "Max width:", "MaximumWidth", "LengthPer.PerCode");
@@ -69,9 +89,7 @@
             Grid.SetRow(scrollView, 0);
             scrollView.Content = journeyHeader;
 
-            var buttonGrid = new Grid { VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(buttonGrid, 1);
-            Grid.SetColumn(buttonGrid, 0);
+            var buttonGrid = new Grid();
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -93,7 +111,8 @@
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             pageGrid.Children.Add(scrollView);
-            pageGrid.Children.Add(buttonGrid);
+            warningFooter.Children.Add(buttonGrid);
+            pageGrid.Children.Add(warningFooter);
 
             var pageLayout = new StackLayout();
             AbsoluteLayout.SetLayoutBounds(pageLayout, new Rectangle(0, 0, 1, 1));
@@ -120,9 +139,18 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal
             };
-            valueLayout.Children.Add(CreateValueLabel(valuePath, "{0:N4}"));
+            valueLayout.Children.Add(CreateValueLabel(valuePath, MeasureFormat));
             valueLayout.Children.Add(CreateValueLabel(unitPath, " {0}"));
             journeyHeader.Children.Add(valueLayout, 1, row);
+        }
+
+        /// <summary>
+        /// A measure row with a vehicle maximum in the same unit. Its warning goes to the footer,
+        /// so that it stays in sight while the rows scroll.
+        /// </summary>
+        private void AddLimitedMeasureRow(int row, string caption, string valuePath, string limitPath, string unitPath) {
+            AddMeasureRow(row, caption, valuePath, unitPath);
+            warningFooter.Children.Add(CreateLoadWarning(caption.TrimEnd(':'), valuePath, limitPath, unitPath));
         }
 
         private static VelroDexLabel CreateCaptionLabel(string caption) {
@@ -139,6 +167,52 @@
             return label;
         }
 
+        private static VelroDexLabel CreateLoadWarning(string subject, string totalPath, string limitPath, string unitPath) {
+            var label = new VelroDexLabel { IsVisible = false, TextColor = Color.Red };
+            label.FontAttributes = FontAttributes.Bold;
+            ApplyLabelFont(label);
+            label.SetValue(LoadSubjectProperty, subject);
+            label.SetBinding(LoadTotalProperty, new Binding(totalPath));
+            label.SetBinding(LoadLimitProperty, new Binding(limitPath));
+            label.SetBinding(LoadUnitProperty, new Binding(unitPath));
+            return label;
+        }
+
+        private static BindableProperty CreateLoadProperty(string name) {
+            return BindableProperty.CreateAttached(name, typeof(object), typeof(JourneyHeaderPage), null,
+                propertyChanged: OnLoadChanged);
+        }
+
+        private static void OnLoadChanged(BindableObject bindable, object oldValue, object newValue) {
+            var label = (VelroDexLabel)bindable;
+            decimal excess = GetExcess(label.GetValue(LoadTotalProperty), label.GetValue(LoadLimitProperty));
+            if (excess > 0) {
+                label.Text = string.Format("{0} is over the vehicle max by {1} {2}",
+                    label.GetValue(LoadSubjectProperty),
+                    string.Format(MeasureFormat, excess),
+                    label.GetValue(LoadUnitProperty)).TrimEnd();
+            }
+            label.IsVisible = excess > 0;
+        }
+
+        /// <summary>
+        /// Rounded to the decimals on screen, so a difference the rows cannot show is no excess.
+        /// A limit of zero or less counts as not known.
+        /// </summary>
+        private static decimal GetExcess(object total, object limit) {
+            decimal totalAmount;
+            decimal limitAmount;
+            if (!TryGetAmount(total, out totalAmount) || !TryGetAmount(limit, out limitAmount) || limitAmount <= 0) {
+                return 0;
+            }
+            return Math.Round(totalAmount - limitAmount, MeasureDecimals);
+        }
+
+        private static bool TryGetAmount(object value, out decimal amount) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
         private static void ApplyLabelFont(VelroDexLabel label) {
             label.SetValue(VelroDexLabel.AutoAdjustFontSizeSupportProperty, AutoAdjustFontSizeTypes.Enabled);
             label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(VelroDexLabel));
